The Trigger property repeats itself more than a class this small should. Its property name is spelled out in every constructor and its parameter name in both RELATED accessors. Each kind of value is wrapped separately in constructors and setters, and the two typed getters carry mirrored checks written in opposite shapes. A correction to any of these has to be made in several spots and is easy to miss. Each of these facts should be stated once. Nothing may change for callers: same constructors, same stored values, same UTC handling, same NotSupportedException when the wrong kind is read.

Trigger holds one of two kinds of value, an absolute time or a relative offset, and most of its code maps those two kinds onto the value types underneath. The mapping is simple, but it is written out again wherever it is needed. The string TRIGGER stands in all five constructors, RELATED stands in both accessors of RelatedTo, and each of the two wrappers is built in three places: two constructors and one setter.

None of this is wrong today, so I am not looking for a bug. The cost lies in the next change. If the way an offset is wrapped ever needs adjusting, three expressions have to move together, and the compiler says nothing when only two of them do. A typo in one of the name literals would also compile and would only show up as a misnamed property or a parameter that is never found.

The names are the easy part. Two private constants cover them, one for the property and one for the parameter. They stay private because nothing outside the class needs them to use a trigger, and because a public constant would be a new promise to callers that this work does not call for.

The constructors that take a ParameterCollection are three versions of the same thing. Two of them wrap their argument and pass the parameters along, and the third takes a ready Value and passes it along unchanged. The first two can therefore delegate to the third, which leaves a single constructor handing parameters to the base class. The base constructor still receives the same name, the same collection and a wrapper of the same type.

The two constructors without parameters cannot join that chain as easily. They use a base constructor that takes only a name and a value, and I do not know from here what the base class does about parameters in that case. Passing an empty collection of my own would be a guess about behaviour I have no reason to touch. They keep calling the two-argument base constructor, now with the shared name.

For the wrapping I want a pair of small static methods, one taking a TimeSpan and one taking a System.DateTime, both declared to return Value. The return type matters. Once the constructors delegate with this(...), overload resolution has to choose between the System.DateTime, TimeSpan and Value versions. An argument whose static type is exactly Value matches the last one by identity. Passing the concrete wrapper directly would probably work as well, but it would depend on those wrapper types having no implicit conversions back to the plain types.

The UTC conversion needs the most care. The constructor that takes only a time converts to UTC before wrapping, while the one with parameters and the DateTime setter store the time as given. That asymmetry is documented in the comments and has to survive. The shared wrapping method therefore must not convert anything. The call to ToUniversalTime stays in the one constructor that performs it today, and the comment on the wrapping method says that it leaves the time alone.

An example makes this concrete. On a machine at UTC+2, constructing a trigger from 09:00 local time stores 07:00 now, because the conversion runs before the wrapper is created. Afterwards the conversion still runs first, the wrapping method receives 07:00 and the stored value is 07:00. Constructing with a parameter collection and the same 09:00 stores 09:00 in both cases, since neither path converts.

The getters are the other awkward spot. Duration tests IsDuration, returns from inside the branch and throws at the end, while DateTime tests the same flag, throws inside the branch and returns at the end. They express one rule, that the kind being read must be the kind present, in two opposite layouts. A single private check that compares IsDuration with the expected kind and throws NotSupportedException on a mismatch lets both getters read the same way: check, then cast and return.

I considered a generic reader that tests the value against a type and throws when the test fails. It is tidier on the surface, but it is not equivalent. The DateTime getter today throws NotSupportedException only when IsDuration is true, and otherwise goes straight to the cast. A type test would also turn a missing value into NotSupportedException, where today the getter fails in a different way. That case is probably kept out by IsAllowedValue, but a cleanup should not lean on it, so the check compares the flag and nothing else.

Taking a trigger built from an offset of minus fifteen minutes, IsDuration is true. Reading Duration takes the returning branch now and gives minus fifteen minutes. With the shared check, the expected and actual kinds agree and the same cast returns the same offset. Reading DateTime on that trigger throws NotSupportedException now, and it still does, because true differs from the expected false. The exception carries only the default message in either form; the only difference is one extra frame in the stack trace.

The setters keep their ability to switch kinds. Assigning DateTime on the trigger from that example replaces the offset with a wrapped time, after which Duration is the getter that refuses. Neither setter gains a kind check, which would be an easy mistake to make while tidying the getters beside them. The comments there about switching the kind and about skipping the UTC conversion remain accurate, so they stay as they are.

I am leaving IsAllowedValue as it is. It accepts exactly the two wrapper types in a single readable expression, and folding it into the new methods would tie validation of an arbitrary Value to the construction of a known one. The wrapping methods and the kind check fit naturally right after it, since all of them concern which values a trigger may hold and how they are used.

A test for this should pin down what callers can observe. Each constructor should produce the name TRIGGER and the right IsDuration, and a local time should be stored as UTC without parameters and unconverted with them. Each getter should return its own kind and throw NotSupportedException for the other, both after construction and after a setter has switched the kind. Setting RelatedTo and reading it back would cover the shared parameter name. All of these should hold before the work as well as after it, which is what makes them a fair check on a refactoring.

@@ -15,15 +15,16 @@
     /// </summary>
     public class Trigger : Property
     {
+        private const string TriggerName = @"TRIGGER";
+
+        private const string RelatedName = @"RELATED";
+
         /// <summary>
         /// Converts to UTC first. For example, 09:00 local time on a machine at UTC+2 is stored as
         /// 07:00.
         /// </summary>
         public Trigger(System.DateTime time)
-            : base(
-                @"TRIGGER",
-                new DateTime(time.ToUniversalTime())
-                )
+            : base(TriggerName, ToTriggerValue(time.ToUniversalTime()))
         {
         }
 
@@ -31,37 +32,22 @@
         /// Wraps the given time as it is, without a UTC conversion.
         /// </summary>
         public Trigger(ParameterCollection parameters, System.DateTime value)
-            : base(
-                @"TRIGGER",
-                parameters,
-                new DateTime(value)
-                )
+            : this(parameters, ToTriggerValue(value))
         {
         }
 
         public Trigger(TimeSpan duration)
-            : base(
-                @"TRIGGER",
-                new Values.Duration(duration)
-                )
+            : base(TriggerName, ToTriggerValue(duration))
         {
         }
 
         public Trigger(ParameterCollection parameters, TimeSpan duration)
-            : base(
-                @"TRIGGER",
-                parameters,
-                new Values.Duration(duration)
-                )
+            : this(parameters, ToTriggerValue(duration))
         {
         }
 
         public Trigger(ParameterCollection parameters, Value value)
-            : base(
-                @"TRIGGER",
-                parameters,
-                value
-                )
+            : base(TriggerName, parameters, value)
         {
         }
 
@@ -77,6 +63,33 @@
         {
             // Returns true only for a Values.Duration or a Values.DateTime.
             return value is Values.Duration || value is DateTime;
+        }
+
+        /// <summary>
+        /// Wraps a relative offset in the value type that a trigger stores for it.
+        /// </summary>
+        private static Value ToTriggerValue(TimeSpan duration)
+        {
+            return new Values.Duration(duration);
+        }
+
+        /// <summary>
+        /// Wraps an absolute time as it is. Any UTC conversion is up to the caller.
+        /// </summary>
+        private static Value ToTriggerValue(System.DateTime time)
+        {
+            return new DateTime(time);
+        }
+
+        /// <summary>
+        /// Throws if the kind of value present is not the kind that is about to be read.
+        /// </summary>
+        private void RequireKind(bool expectDuration)
+        {
+            if (IsDuration != expectDuration)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         /// <summary>
@@ -97,18 +110,15 @@
         {
             get
             {
-                if (IsDuration)
-                {
-                    return ((Values.Duration)Value).Value;
-                }
+                RequireKind(expectDuration: true);
 
-                throw new NotSupportedException();
+                return ((Values.Duration)Value).Value;
             }
             set
             {
                 // Assigning here turns a date-time trigger into a duration trigger, because
                 // IsDuration follows the type of the value.
-                Value = new Values.Duration(value);
+                Value = ToTriggerValue(value);
             }
         }
 
@@ -119,10 +129,7 @@
         {
             get
             {
-                if (IsDuration)
-                {
-                    throw new NotSupportedException();
-                }
+                RequireKind(expectDuration: false);
 
                 return ((DateTime)Value).Value;
             }
@@ -130,7 +137,7 @@
             {
                 // Stores the time as given, without the UTC conversion that the first constructor
                 // applies.
-                Value = new DateTime(value);
+                Value = ToTriggerValue(value);
             }
         }
 
@@ -141,12 +148,12 @@
         {
             get
             {
-                return Parameters.Find<Related>(@"RELATED");
+                return Parameters.Find<Related>(RelatedName);
             }
 
             set
             {
-                Parameters.Replace(@"RELATED", value);
+                Parameters.Replace(RelatedName, value);
             }
         }
     }
